The test fixture can only build catalogues and sales for the main warehouse. `CatalogAsync` always syncs and loads the first warehouse's stock, and `Sale` always stamps the main warehouse on the request. A test about another warehouse, such as a branch, has to sync a store by hand and cannot get a ready-made sale request for that branch.

The fixture should let a test name the warehouse for both the synced catalogue and the sale. Existing calls that name none should behave exactly as today, on the main warehouse.

The fixture has two helpers that shape what a test can do with the in-process ERP. `CatalogAsync` opens a fresh store file and runs `CatalogSync.SyncAsync(Main, true)`. It then calls the static `Load(store, Main)`, which loads the units and applies stock for the warehouse it is given. `Sale` builds cart lines from barcodes, computes `CartTotals`, books one exact cash payment and returns a `SaleRequest` with `WarehouseId = Main`. `Main` is simply `State.Warehouses[0].Id`, so both helpers work only on the first warehouse in the state.

The static `Load` already takes a warehouse. I know the API tests call `Erp.Load(store, branch)` directly with a branch warehouse and check prices and missing barcodes for it. So warehouse-specific catalogues are already something the tests care about. Those tests have to do their own sync into their own store, because `CatalogAsync` hard-codes `Main` in two places. `Sale` hard-codes it once more, so no test can build a sale request against another warehouse through the fixture. The gap is that the warehouse is a parameter of the lowest helper but is fixed in the two higher ones.

The change makes the warehouse a choice in both higher helpers, and the main warehouse stays the default. For `CatalogAsync` I add an optional `Guid? warehouse = null` after the backend. Inside, I resolve `warehouse ?? Main` once and use that value for both the sync and the load. If the two used different warehouses, the catalogue would hold one warehouse's synced file but another warehouse's stock. Resolving once rules that out. `Guid?` with a null default is the natural way to say "main unless told otherwise". `Main` is not a compile-time constant, so it cannot be the default value itself.

`Sale` is harder. Its last parameter is a `params` array of tuples, so I cannot add an optional parameter after it. An optional parameter before it would make every existing call ambiguous or wrong. Instead I add a second `Sale` overload whose first parameter is the `Guid` warehouse, followed by the same catalogue, discount and lines. The existing signature stays as it is and becomes a one-line forward to the new overload with `Main`. Overload resolution is unambiguous. A call like `Sale(catalog, 0m, ...)` has a `Catalog` first, which does not convert to `Guid`. A call like `Sale(branch, catalog, 0m, ...)` has a `Guid` first, which does not convert to `Catalog`. Keeping the name `Sale` reads naturally at the call site and keeps every existing caller compiling with the same result.

I also considered a separate method name for the branch case. It would only duplicate the body or force the old name to forward to a differently named method, and an overload does the same with less surprise. Another option was to make `Main` settable, or to add a mutable "current warehouse" on the fixture. That would make helper results depend on hidden state set earlier in a test. It also breaks the guarantee that `Main` is the first warehouse in the state, so I reject it.

The body of the new overload is the old body of `Sale` with one difference: `WarehouseId = warehouse` instead of `WarehouseId = Main`. The payment still goes to `Cash`, the first journal, for the payable amount, and `BookExactly` still works on it with the totals. The reference is still a fresh `POS-` plus a GUID. The warehouse does not affect prices or totals here, because those come from the `Catalog` the caller passes in. The caller is responsible for passing a catalogue loaded for the same warehouse. I state that in the doc comment rather than checking it, because `Catalog` does not record which warehouse its stock came from.

Comments need mending so they stay true. The file header says the fixture builds catalogues and sales the way the sale screen does. I extend it to say that both default to the main warehouse and can take another one. The doc comment on `Main` and `Cash` currently only says what they are. It should also say that `Main` is the default warehouse for these helpers, while `Cash` remains the only payment journal. The summary on the old `Sale` still says "from the main warehouse", which stays true because it forwards with `Main`. The new overload gets its own summary. The comment inside `CatalogAsync` about each call using a new database file stays, with a sentence added about which warehouse is synced.

Here is an example with the present lines. `await erp.CatalogAsync(backend)` syncs `State.Warehouses[0].Id` into a new file and loads that warehouse's stock. `erp.Sale(catalog, 0m, (water, 2m, 0m))` returns a request with `Kind = "Sale"`, `WarehouseId` equal to `Main`, one line of quantity 2, and one cash payment of `totals.Payable`. With the new lines, those two calls give exactly the same thing, because `warehouse` is null and resolves to `Main`, and the old `Sale` forwards `Main`.

With a branch id `b`, `await erp.CatalogAsync(backend, b)` now runs `SyncAsync(b, true)` and `Load(store, b)`. A barcode the branch's stock or prices treat differently is then reflected in the returned catalogue. This is the same catalogue the tests currently build by hand with `Erp.Load(store, branch)`. `erp.Sale(b, catalog, 0m, (water, 2m, 0m))` returns a request identical in shape to the main-warehouse one, except `WarehouseId` is `b`. The lines, totals and the single cash payment are computed the same way from the catalogue passed in.

On edge cases: passing `Main` explicitly to either helper behaves the same as passing nothing. Passing a warehouse id that is not in the state is not validated by the fixture. The sync or the server will probably reject it, which is the right place for such a failure to show up in a test. Passing null explicitly to `CatalogAsync` means the main warehouse, the same as omitting it. Nothing else in the file changes: `Load`, `SignInAsync`, `Backend`, the restart logic and disposal stay untouched, and so do the temp-file naming and the order of sync then load.

A test should pin down that a sale built for a second warehouse, posted through the backend, reduces that warehouse's stock and not the main one. It should also check that `CatalogAsync` with a branch id gives the same prices as a store synced and loaded by hand for that branch. Existing tests that call `CatalogAsync(backend)` and `Sale(catalog, ...)` without a warehouse should keep passing unchanged, since their results are identical.

@@ -1,6 +1,7 @@
 /*
  * Test fixture that starts the ERP server in-process over one ErpState. It hands out ApiBackend
- * clients for that server and builds catalogues and sales the way the sale screen does.
+ * clients for that server and builds catalogues and sales the way the sale screen does. Both default
+ * to the main warehouse, and a test can name another warehouse for either.
  * RestartAsync disposes the web app and starts a new one on the same Url with the same state, so
  * data survives a simulated outage. Temporary files share one folder, which is deleted on dispose.
  */
@@ -27,7 +28,9 @@
     public ErpState State { get; }
     public string Url { get; }
     /// <summary>
-    /// Main and Cash are simply the first warehouse and the first journal in the state.
+    /// Main and Cash are simply the first warehouse and the first journal in the state. Main is
+    /// the warehouse CatalogAsync and Sale use when none is given; Cash is always the payment
+    /// journal.
     /// </summary>
     public Guid Main => State.Warehouses[0].Id;
     public Guid Cash => State.Journals[0].Id;
@@ -74,17 +77,26 @@
         return catalog;
     }
 
-    public async Task<Catalog> CatalogAsync(IPosBackend backend)
+    public async Task<Catalog> CatalogAsync(IPosBackend backend, Guid? warehouse = null)
     {
         // Each call syncs into a new database file, so catalogues never share a store. The store
-        // is disposed once the catalogue is loaded.
+        // is disposed once the catalogue is loaded. The same warehouse, Main unless one is given,
+        // is both synced and used for the stock.
+        var id = warehouse ?? Main;
         using var store = CatalogStore.Open(Temp(Guid.NewGuid().ToString("N") + ".db"));
-        await new CatalogSync(backend, store).SyncAsync(Main, true);
-        return Load(store, Main);
+        await new CatalogSync(backend, store).SyncAsync(id, true);
+        return Load(store, id);
     }
 
     /// <summary>A sale from the main warehouse as SaleViewModel.BuildSale makes it, paid in cash exactly.</summary>
     public (SaleRequest Request, CartTotals Totals) Sale(Catalog catalog, decimal generalDiscountPer, params (string Barcode, decimal Qty, decimal DiscountPer)[] lines)
+        => Sale(Main, catalog, generalDiscountPer, lines);
+
+    /// <summary>
+    /// A sale from the given warehouse as SaleViewModel.BuildSale makes it, paid in cash exactly.
+    /// The catalogue should be one loaded for that same warehouse.
+    /// </summary>
+    public (SaleRequest Request, CartTotals Totals) Sale(Guid warehouse, Catalog catalog, decimal generalDiscountPer, params (string Barcode, decimal Qty, decimal DiscountPer)[] lines)
     {
         var cart = lines.Select(l =>
         {
@@ -99,7 +111,7 @@
         CartTotals.BookExactly(payments, totals);
         return (new SaleRequest
         {
-            Kind = "Sale", WarehouseId = Main, GeneralDiscountPer = generalDiscountPer, Reference = "POS-" + Guid.NewGuid().ToString("N"),
+            Kind = "Sale", WarehouseId = warehouse, GeneralDiscountPer = generalDiscountPer, Reference = "POS-" + Guid.NewGuid().ToString("N"),
             Lines = cart.Select(l => new SaleLine { ItemUnitId = l.Unit.Id, TaxTypeId = l.TaxTypeId, Qty = l.Qty, NetPrice = l.NetPrice, DiscountPer = l.DiscountPer }).ToList(),
             Payments = payments,
         }, totals);
